The event story entry in the quest selection list only shows its chapter progress correctly the first time it is filled. Once it has shown an event that needs no further points, filling it again for one that does leaves the next-chapter text and points hidden and the chapter count at the wrong label size. An event with every chapter finished can also show the clear mark beside points for a next chapter. The entry should always match the progress it is given, whatever it showed before, and a finished event should show only the clear mark. Wording stays as it is.

The progress part of this entry is spread over four labels: the released chapter count, the clear mark, the next-chapter text and the point label. Two methods fill them today. SetReleasedChapterLabel looks at IsAllFinish and decides between the count and the clear mark. SetLabelText looks at NextChapterUnlockPoint and decides about the other two, and also reaches back into the released chapter label. Neither method knows what the other concluded, and that split is where the trouble comes from.

The first fault is that half of the visibility only goes one way. When NextChapterUnlockPoint is 0, SetLabelText deactivates _nextChapterTextLabelLabel and _pointLabel. The else branch only assigns the point text; it never activates either object. So once a button has been filled with a zero unlock point, a later fill with a real value writes correct text into labels that nobody can see.

The second fault has the same shape. The zero branch calls SetDimensions(340, 28) on the released chapter label, and nothing in these methods puts the earlier size back. A later fill that shows the chapter count therefore draws it in a box meant for the Quest_0051 text. The count and that text share a label but not a layout.

Take one button filled twice. The first data has IsAllFinish false and NextChapterUnlockPoint 0; the second has IsAllFinish false, 2 of 5 chapters unlocked and 300 points to go. Under the present lines the second fill puts "2" and "5" through Quest_0048, but at 340 by 28, and puts "300" through Quest_0050 into a label that is still inactive. Under the new lines the second fill activates the next-chapter and point labels, returns the released chapter label to the size it had at the start, and writes the same texts.

The third fault needs no second fill. With IsAllFinish true and NextChapterUnlockPoint at 300, the present lines activate the clear mark, hide the count, and then take the else branch, so the points for a next chapter stand beside a mark that says everything is finished. The server probably sends 0 in that case, but the display should not depend on it. With the new lines that input gives the clear mark alone. I count this as a deliberate change in what is displayed, which is why the task asks for it openly.

All three come from having no single answer to the question of what this entry is saying. There are really only three answers: points are needed for the next chapter, chapters remain but no points are needed, or everything is finished. I want that as a small private enum, ProgressState, worked out once by GetProgressState, with every progress label set from it. Then there is no order between two methods to remember, and the comment that warns about that order can go, because the thing it warns about no longer exists.

A smaller repair would be to add two SetActive(true) calls to the else branch and a second SetDimensions call. That would cure the reuse case, but it would make the finished case no better, and the two methods would still overlap on one label. The next person to add a label would have to work out again which of the two conditions governs it. Since most of both methods is involved anyway, I prefer to replace the pair with one SetProgressLabels.

In GetProgressState the finished check comes before the point check. That order is what makes a finished event ignore a leftover unlock point. When IsAllFinish is false, the comparison is the same one as today, equality with 0, so any other value still counts as points needed. I do not widen it to cover negative values, because nothing here suggests they occur and it would be a separate decision.

SetProgressLabels then sets the active flag of all four labels on every call, both on and off. The clear mark is active only for AllFinished, the released chapter label for the other two states, and the next-chapter and point labels only for PointsNeeded. Setting both directions each time is the real cure for the leftover visibility. It does mean the next-chapter and point labels are now activated explicitly; they are probably active in the prefab already, since today's first fill relies on that to show them.

For the size I need the value the label had before this class touched it. Writing a second pair of numbers into the code would duplicate what the prefab holds, and I would have to guess them. Reading width and height from the label itself is safer, as long as it happens before the first resize and only once. KeepReleasedChapterLabelSize does that behind a flag, and it runs before SetProgressLabels. If it read the size on every fill, it would pick up 340 by 28 after a no-points fill and keep the fault alive.

On a first fill with points needed, the label is given the dimensions it already has, so the layout should be unaffected. The finished state does not bother with the size, because the label is hidden there, and both states that show it set the size themselves. One thing to check in the scene is the overflow mode of that label: if it resizes freely, its box follows the text and the stored size matters less, but it does no harm.

The texts keep their ids and arguments: Quest_0048 with the unlocked and total counts, Quest_0049 for the next-chapter text, Quest_0050 with the points, Quest_0051 when no points are needed. The Quest_0049 assignment moves from the title part to the branch that shows its label, so everything about points sits together. What remains of SetLabelText concerns only the event story name and the Quest_0053 label, and SetTitleLabels is an honest name for that. The file comment at the top should also say that the labels follow one state and that a button can be initialized again.

Outside callers should notice nothing but the corrected display. The quest selection page picks this button out of its list by type and hands it to its own selection, and the class name and base class stay put. The methods I rename are private, and the serialized label fields keep their names, which matters because the prefab's references are bound to them.

A test or a manual check in the scene should pin down transitions as well as single states. From no points needed to points needed, it should find the next-chapter and point labels active and the released chapter label back at its starting size; going the other way, it should find those two inactive and the size 340 by 28. From finished to points needed, the clear mark should go and the count return. Finally, finished with 300 points should show the clear mark and none of the other three progress labels. Two passes through the no-points state before returning are worth trying too, since that would expose a size captured more than once.

@@ -2,7 +2,9 @@
  * Shows the event story entry in the quest selection list: chapter progress, the points needed for
  * the next chapter and an outlined title. Initialize stores the EventStoryQuestInfo in _buttonData
  * and fills the labels and texture at once; SelectChara and OnDecideButtonClick read that field
- * later. A decide press fetches the story sections on a coroutine, then selects the section and
+ * later. The progress labels follow one ProgressState worked out from that data, and each fill sets
+ * the visibility of all of them, so a button can be initialized again with other progress.
+ * A decide press fetches the story sections on a coroutine, then selects the section and
  * opens the chapter selection view.
  */
 using System.Collections;
@@ -15,6 +17,16 @@
     using static Cute.Toolbox;
     public class QuestEventStorySelectionButton : QuestSelectionButtonBase
     {
+        /// <summary>
+        /// What the entry says about chapter progress. Exactly one value applies to any quest data.
+        /// </summary>
+        private enum ProgressState
+        {
+            PointsNeeded,
+            NoPointsNeeded,
+            AllFinished,
+        }
+
         [SerializeField]
         UITexture _texture;
         
@@ -47,6 +59,15 @@
         public const string EVENT_STORY_TEXTURE_NAME = "event_story";
         private const string EVENT_STORY_TITLE_COLOR = "#912900ff";
 
+        // Size of the released chapter label while it shows the text for no further points.
+        private const int NO_POINTS_LABEL_WIDTH = 340;
+        private const int NO_POINTS_LABEL_HEIGHT = 28;
+
+        // Size the released chapter label had before this class first resized it.
+        private int _releasedChapterLabelWidth;
+        private int _releasedChapterLabelHeight;
+        private bool _isReleasedChapterLabelSizeKept;
+
         public override void Initialize(QuestSelectionButtonData data, bool isOpenExtra, bool isLastDay, 
             System.Action onClick = null)
         {
@@ -60,45 +81,46 @@
             {
                 UIEventListener.Get(_button.gameObject).onClick = delegate { onClick(); };
             }
-            // SetReleasedChapterLabel must run first, because SetLabelText may overwrite and
-            // resize the same label when no further points are needed.
-            SetReleasedChapterLabel(eventStoryInfo);
-            SetLabelText(eventStoryInfo);
+            // The label size must be kept before the progress is shown, because showing it may
+            // resize the label.
+            KeepReleasedChapterLabelSize();
+            SetProgressLabels(eventStoryInfo);
+            SetTitleLabels();
             SetTexture(EVENT_STORY_TEXTURE_NAME);
         }
 
-        private void SetReleasedChapterLabel(EventStoryQuestInfo data)
-        {
-            // The released chapter and clear labels are exclusive: exactly one is active. For
-            // example, 2 unlocked of 5 chapters passes "2" and "5" into the Quest_0048 format.
-            var isNotAllFinished = !data.IsAllFinish;
-            _releasedChapterLabel.gameObject.SetActive(isNotAllFinished);
-            if (isNotAllFinished)
-            {
+        private void SetProgressLabels(EventStoryQuestInfo data)
+        {
+            // Visibility comes from the state alone and is set both ways, so nothing is left over
+            // from progress that this button showed before.
+            var state = GetProgressState(data);
+            var isAllFinished = state == ProgressState.AllFinished;
+            var isPointsNeeded = state == ProgressState.PointsNeeded;
+            _clearLabel.gameObject.SetActive(isAllFinished);
+            _releasedChapterLabel.gameObject.SetActive(!isAllFinished);
+            _nextChapterTextLabelLabel.gameObject.SetActive(isPointsNeeded);
+            _pointLabel.gameObject.SetActive(isPointsNeeded);
+
+            if (isPointsNeeded)
+            {
+                // For example, 2 unlocked of 5 chapters passes "2" and "5" into the Quest_0048
+                // format.
+                _releasedChapterLabel.SetDimensions(_releasedChapterLabelWidth, _releasedChapterLabelHeight);
                 _releasedChapterLabel.text = Data.SystemText.Get(
                     "Quest_0048", data.UnlockChapterNum.ToString(), data.ChapterTotalNum.ToString());
-            }
-            
-            _clearLabel.gameObject.SetActive(!isNotAllFinished);
-        }
-
-        private void SetLabelText(EventStoryQuestInfo data)
-        {
-            // A zero unlock point hides the point and next-chapter labels and widens the released
-            // chapter label to 340x28 with other text; it does not reactivate that label, so it
-            // stays hidden when all chapters are finished.
-            if (data.NextChapterUnlockPoint == 0)
-            {
-                _nextChapterTextLabelLabel.gameObject.SetActive(false);
-                _pointLabel.gameObject.SetActive(false);
-                _releasedChapterLabel.SetDimensions(340, 28);
+                _nextChapterTextLabelLabel.text = Data.SystemText.Get("Quest_0049");
+                _pointLabel.text = Data.SystemText.Get("Quest_0050", data.NextChapterUnlockPoint.ToString());
+            }
+            else if (state == ProgressState.NoPointsNeeded)
+            {
+                // The same label carries a longer text here, so it gets its own size.
+                _releasedChapterLabel.SetDimensions(NO_POINTS_LABEL_WIDTH, NO_POINTS_LABEL_HEIGHT);
                 _releasedChapterLabel.text = Data.SystemText.Get("Quest_0051");
             }
-            else
-            {
-                _pointLabel.text = Data.SystemText.Get("Quest_0050", data.NextChapterUnlockPoint.ToString());
-            }
-            
+        }
+
+        private void SetTitleLabels()
+        {
             _eventStoryNameLabel.text = Data.SystemText.Get("Quest_0047");
             _eventStoryNameLabel.effectStyle = LabelDefine.OUTLINE_STYLE_CLASS_NAME;
             _eventStoryNameLabel.effectDistance = LabelDefine.OUTLINE_DISTANCE_CLASS_NAME;
@@ -108,8 +130,6 @@
             ColorUtility.TryParseHtmlString(EVENT_STORY_TITLE_COLOR, out var color);
             _eventStoryNameLabel.effectColor = color;
             
-            _nextChapterTextLabelLabel.text = Data.SystemText.Get("Quest_0049");
-
             _eventStoryLabel.text = Data.SystemText.Get("Quest_0053");
         }
 
@@ -122,6 +142,33 @@
             _texture.mainTexture = ResourcesManager.LoadObject<Texture>(assetPath);
         }
         
+        private static ProgressState GetProgressState(EventStoryQuestInfo data)
+        {
+            // Finished comes first: with every chapter done, an unlock point has nothing to unlock.
+            if (data.IsAllFinish)
+            {
+                return ProgressState.AllFinished;
+            }
+
+            return data.NextChapterUnlockPoint == 0
+                ? ProgressState.NoPointsNeeded
+                : ProgressState.PointsNeeded;
+        }
+
+        private void KeepReleasedChapterLabelSize()
+        {
+            // Only the first call is sure to see the original size; later ones may see the size
+            // set for the no-points text.
+            if (_isReleasedChapterLabelSizeKept)
+            {
+                return;
+            }
+
+            _releasedChapterLabelWidth = _releasedChapterLabel.width;
+            _releasedChapterLabelHeight = _releasedChapterLabel.height;
+            _isReleasedChapterLabelSizeKept = true;
+        }
+
         protected override void SetButtonRootToGrey(bool isGrey)
         {
             UIManager.SetObjectToGrey(_questButtonRoot.gameObject, isGrey);
